When a page cannot be opened, the control says nothing. If a widget has no definition, or the factory does not produce one, the launch just returns. The page stays blank or keeps showing the previous widget under its old label, and the log has no entry. A missing control dictionary also ends the interface setup silently, and a setup exception reaches only the log.

In each of these cases the user should be told on screen what failed, and the two silent launch failures and the missing dictionary should also be logged. Successful launches must behave as they do today.

I start with the two Launch overloads, because that is where a failure disappears most completely. Both look up a WidgetDefinition by name and return when it is null. Both then take a widget from _WidgetCollection or ask the control factory for one, and return again when the result is null. None of those four returns writes a log entry or touches the screen.

What the user sees depends on what was there before. In the overload that takes a contentHolder, the early return leaves the holder's Content and lablCompFact as they were. If an earlier launch had filled the holder, the old widget stays visible under its old label although a different one was asked for. That is worse than a blank page, since it looks like a valid answer to the new request.

InitializeGUI has the same habit at a higher level. When GetFileStream gives null for ControlDictionary.xaml, the method returns without a word, and the comment there says that the tab headers are then never set and no widget is launched. When something throws, the catch block logs ex.Message but shows nothing. In both cases the user faces an interface that is only partly set up and has no hint why.

The first decision is where the message should appear. For a failed widget, the message line driven by OnUpdateMessage is the obvious candidate, but it is shared with the widgets' own messages. An error about one widget would linger there after a later launch succeeds, unless I also tracked which text was mine and when to clear it. Putting the reason into the page itself avoids that, because the next successful launch assigns the widget to the same Content property and the error goes away with no extra state.

For InitializeGUI the page is the wrong place, since without the dictionary no tab is selected. There I use OnUpdateMessage with MessageType.Error, which already sets txtMessage in red. A setup failure is not something a later launch repairs, so a lasting line is appropriate. A widget may still overwrite it with a newer message, which is how that line works already.

The second decision is whether to write the reporting into each return. The lookup, cache check and creation are the same in both overloads, and so are their failure cases. Reporting four times over would invite the texts to drift apart. I therefore put the lookup into one private method, OpenWidget, which hands back the widget, its definition and, when there is no widget, an error text that names the cause. Each overload keeps only what is its own: where the result goes.

OpenWidget has to preserve the present order exactly. The definition comes first, then the cache by widgetDefinition.Name, then the factory, and only a widget that was really created is added to the collection. A failed creation is still not cached, so a later launch asks the factory again. The note about cached widgets getting duplicate subscriptions concerns the handlers attached by the overload with the holder, so it belongs beside that overload's call and not in the shared method.

Take Launch("ConfigParametersWidget") with a device configuration that has no such definition. Today widgetDefinition is null, the method returns, cntConfigurations keeps whatever it had, and nothing is logged. Afterwards the page shows "Unable to open widget 'ConfigParametersWidget': the device configuration has no definition for it." in red, and the log gets the same sentence with the prefix "FDIUIControl::OpenWidget:".

Now take the other overload with a name whose definition is called "FactorA", where the factory returns null or something that is not a UIPWidget. At present the cast gives null, nothing is cached and the method returns with the holder still showing the previous widget. With the new code the holder shows that the widget for definition 'FactorA' could not be created, and lablCompFact is emptied. Clearing the label matters because it would otherwise name the widget that has just been replaced.

The two causes deserve different sentences because they send a maintainer to different places. A missing definition points at the device configuration, while a failed creation points at the factory or the widget class. Including both the requested name and the definition name in the second text costs nothing and helps if the two ever differ.

I leave exceptions thrown by the lookup or by CreateWidget alone. Launch lets them propagate today, and turning them into page text would hide programming errors from whatever handles them now. A launch triggered while InitializeGUI selects the first tab probably runs inside its try block, so such an exception should end in that catch, where it now also reaches the message line. The log text in the catch stays as it is.

The replacement content is a plain TextBlock with wrapping, in the same red that OnUpdateMessage uses for errors. Wrapping matters because the sentences can be longer than a narrow page. The texts are English and not fetched from the resource provider, as I have no resource keys for them, and a lookup that itself fails would defeat the purpose. They can be localized later if matching entries are added.

The public surface does not move. Both Launch signatures stay void, a successful launch goes through the same assignments as before, and a name other than "ConfigParametersWidget" still does nothing in the single-argument overload. What a caller can notice is that a failed launch now replaces the content of the holder. The code that enables the second tab after a launch still has to be checked, but an enabled tab fits well here, since the user must be able to open the page to read the reason.

A test should pin down both failure causes for both overloads: with a configuration that returns no definition, the page content is a TextBlock containing the requested name, and with a factory that returns null, the text names the definition and the collection stays empty. It should also cover recovery, where a failed launch is followed by one that succeeds and the widget replaces the error text. For InitializeGUI, a package without ControlDictionary.xaml should leave txtMessage naming that file, and a throwing step should leave the exception's message there.

@@ -302,6 +302,8 @@
                 }
                 else
                 {
+                    Log.Error("InitializeGUI:: ControlDictionary.xaml is missing from the package.");
+                    OnUpdateMessage("The user interface cannot be shown: ControlDictionary.xaml is missing from the package.", MessageType.Error);
                     return;
                 }
 
@@ -323,6 +325,7 @@
             catch (Exception ex)
             {
                 Log.Error("InitializeGUI:: " + ex.Message);
+                OnUpdateMessage("The user interface could not be set up: " + ex.Message, MessageType.Error);
             }
         }
 
@@ -434,38 +437,23 @@
 
         /// <summary>
         /// Shows the named widget in contentHolder and reuses a cached instance by definition name.
+        /// If the widget cannot be opened, contentHolder shows the reason instead.
         /// </summary>
         public void Launch(string widgetName, ContentControl contentHolder)
         {
-            UIPWidget widget = null;
-
-            //Get Widget Definition
-            WidgetDefinition widgetDefinition = Device.DeviceConfiguration.GetWidgetDefinition(widgetName);
-            if (widgetDefinition == null)
-            {
-                return;
-            }
+            WidgetDefinition widgetDefinition;
+            string error;
 
             // A cached widget gets its handlers attached again on every launch, so repeated
             // launches add duplicate subscriptions.
-            if (_WidgetCollection != null && _WidgetCollection.Contains(widgetDefinition.Name))
-            {
-                widget = _WidgetCollection[widgetDefinition.Name] as UIPWidget;
-            }
-            else
-            {
-                widget = Device.ControlFactory.CreateWidget(Container, Device, null, widgetDefinition) as UIPWidget;
-                // A widget the factory could not create is not cached. One it created is named
-                // after its definition (WidgetControl.Initialize), the collection's key.
-                if (widget != null)
-                {
-                    _WidgetCollection.Add(widget);
-                }
-            }
+            UIPWidget widget = OpenWidget(widgetName, out widgetDefinition, out error);
 
             // Unable to open widget
             if (widget == null)
             {
+                // The label still names the widget shown before, which the error text replaces.
+                lablCompFact.Content = null;
+                contentHolder.Content = CreateErrorContent(error);
                 return;
             }
 
@@ -498,31 +486,14 @@
             if (widgetName.Equals("ConfigParametersWidget"))
             {
                 this.tabConfigurations.Header = this.Device.ResourceProvider.GetString("res_Configurations");
-                //Get Widget Definition
-                WidgetDefinition widgetDefinition = Device.DeviceConfiguration.GetWidgetDefinition(widgetName);
-                if (widgetDefinition == null)
-                {
-                    return;
-                }
-
-                UIPWidget widget = null;
-                if (_WidgetCollection != null && _WidgetCollection.Contains(widgetDefinition.Name))
-                {
-                    widget = _WidgetCollection[widgetDefinition.Name] as UIPWidget;
-                }
-                else
-                {
-                    widget = Device.ControlFactory.CreateWidget(Container, Device, null, widgetDefinition) as UIPWidget;
-                    // A widget the factory could not create is not cached.
-                    if (widget != null)
-                    {
-                        _WidgetCollection.Add(widget);
-                    }
-                }
+                WidgetDefinition widgetDefinition;
+                string error;
+                UIPWidget widget = OpenWidget(widgetName, out widgetDefinition, out error);
 
                 // Unable to open widget
                 if (widget == null)
                 {
+                    cntConfigurations.Content = CreateErrorContent(error);
                     return;
                 }
 
@@ -561,6 +532,65 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the named widget from the cache, or creates and caches it.
+        /// </summary>
+        /// <param name="widgetName">Name of the widget.</param>
+        /// <param name="widgetDefinition">The widget definition, or <code>null</code> if there is none.</param>
+        /// <param name="error">The reason why no widget is returned, otherwise <code>null</code>.</param>
+        /// <returns>The widget, or <code>null</code> if it cannot be opened.</returns>
+        private UIPWidget OpenWidget(string widgetName, out WidgetDefinition widgetDefinition, out string error)
+        {
+            UIPWidget widget = null;
+            error = null;
+
+            //Get Widget Definition
+            widgetDefinition = Device.DeviceConfiguration.GetWidgetDefinition(widgetName);
+            if (widgetDefinition == null)
+            {
+                error = "Unable to open widget '" + widgetName + "': the device configuration has no definition for it.";
+                return null;
+            }
+
+            if (_WidgetCollection != null && _WidgetCollection.Contains(widgetDefinition.Name))
+            {
+                widget = _WidgetCollection[widgetDefinition.Name] as UIPWidget;
+            }
+            else
+            {
+                widget = Device.ControlFactory.CreateWidget(Container, Device, null, widgetDefinition) as UIPWidget;
+                // A widget the factory could not create is not cached. One it created is named
+                // after its definition (WidgetControl.Initialize), the collection's key.
+                if (widget != null)
+                {
+                    _WidgetCollection.Add(widget);
+                }
+            }
+
+            if (widget == null)
+            {
+                error = "Unable to open widget '" + widgetName + "': the widget for definition '" + widgetDefinition.Name + "' could not be created.";
+            }
+            return widget;
+        }
+
+        /// <summary>
+        /// Logs why a widget could not be opened and creates the text shown in its place.
+        /// </summary>
+        /// <param name="error">The reason.</param>
+        /// <returns>The content for the page of the widget.</returns>
+        private static TextBlock CreateErrorContent(string error)
+        {
+            Log.Error("FDIUIControl::OpenWidget:" + error);
+            // The text lives in the page, so the next successful launch replaces it.
+            return new TextBlock()
+            {
+                Text = error,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(Colors.Red)
+            };
+        }
 
         /// <summary>
         /// Shows the message of the active widget.
